The service company panel on the main form drifts whenever its info is loaded more than once. With no service address, every load pushes the company, website and phone labels further down and the picture box further up. Loads happen at startup and again after each successful device read, so the panel slides further out of place each time. A panel laid out without an address also never recovers if an address shows up later: the address label stays hidden and the other controls stay shifted. The panel should look the same however many times the info is loaded.

loadServiceCompanyInfo fetches the service company JSON and fills lbl_ServiceCompany, lbl_ServiceUrl, lbl_ServiceTel and lbl_ServiceAddress. When the "ServiceAddress" value is empty, it hides lbl_ServiceAddress. Before hiding it, it moves the three labels above it down by 5, 10 and 15 pixels, and after hiding it, it moves pictureBox23 up by 10. Each move adds the offset to the control's current Location.Y. The existing comment says so: the result depends on where the controls happen to be when the method runs.

That would be harmless if the method ran once, but it does not. The startup code calls loadServiceCompanyInfo directly. The device polling then calls it again through GetCrmSystemCompanyInfoByTaxNo after every successful read, and in the member path where the assigned contact is not found. It runs again whenever a device is read afresh, for example after the busy flag is cleared on one of the failure paths and the next poll succeeds. Each of those calls, when the address is empty, stacks another set of offsets on top of the previous ones.

Take lbl_ServiceCompany starting at Y 20 and pictureBox23 at Y 100, with a service company that has no address. After the startup call they sit at 25 and 90. After the first device read they sit at 30 and 80, and after the next they sit at 35 and 70. lbl_ServiceTel moves even faster, by 15 per call. After a few reads the labels overlap whatever lies below them and the picture box climbs into the labels above.

There is a second, related gap. The else branch only sets lbl_ServiceAddress.Text. It never makes the label visible again, and it never moves the other controls back. If one call sees no address and a later call sees one, the address text is written into a hidden label while the other three labels keep their shifted positions. The two layouts are meant to be alternatives, but the code treats the compact one as a one-way step.

The root cause is that the layout is expressed as deltas from the current state, not as a function of the data. The fix is to keep a fixed reference, the positions the controls have before the first adjustment. Each call then places the controls from that reference according to whether an address is present. The panel then depends only on the current answer from the web service, and calling the method once or ten times gives the same result.

The code itself suggests two other approaches, and I reject both. One is to remember whether the compact layout has already been applied and skip the shift the second time. That stops the drift, but it still cannot go back to the full layout when an address appears later, so the second problem remains. The other is to undo the offsets by subtracting 5, 10 and 15 when an address is present. That needs the same "already shifted" bookkeeping and is easy to get wrong if the two branches ever disagree. Storing base positions and assigning absolute locations avoids both problems.

I capture the base positions lazily, on the first call, in a small method that records the Location of the three labels and pictureBox23 and sets a flag so it records only once. The first call comes from the startup path before any device read, and nothing in these lines moves those controls before that, so what gets captured is probably the designer layout after form scaling. Capturing in the constructor would be riskier, because automatic scaling may still change positions after InitializeComponent. That still has to be checked, but lazy capture sidesteps it either way.

A second method applies the layout. With an address, it puts the three labels and pictureBox23 back at their base positions and makes lbl_ServiceAddress visible. Without one, it places them at the base Y plus 5, 10 and 15 and the picture box at the base Y minus 10, and hides the address label. The offsets stay exactly as today, so the first call with no address gives the same positions as the current code. Only the second and later calls differ. The X coordinate comes from the base position, not the current one. Nothing here ever moves X, so that matches today's behaviour.

In loadServiceCompanyInfo itself I read "ServiceAddress" once into a local instead of calling JsonHelper.GetString twice. I pass whether it is non-empty to the layout method, and I set lbl_ServiceAddress.Text only when there is a value, as the else branch does now. When the address is empty, the label's text is left as it was, but the label is hidden, so nothing stale shows. The comment above this block describes the offsets as added to current positions. That stops being true, so I rewrite it to say the offsets are applied to the positions taken on the first call and that a later address restores the full layout.

The method already marshals itself to the UI thread through BeginInvoke when InvokeRequired is true. The new helpers run inside it and touch the same controls, so all position and visibility changes stay on the UI thread. The base-position fields and the capture flag are therefore only read and written on that thread and need no locking. The skipped label update when the handle is missing belongs to the readers, not this method, so nothing changes there.

The rest of the method is untouched: the label texts, the Tag on lbl_ServiceUrl, IsVisibleServiceExpDate, the amounts, MemberImg and the platform service fields are filled exactly as before. No setting, stored value or web service call changes. Only the positions and the address label's visibility on the second and later calls behave differently, which is the point of the task.

In the first call, the label that starts at Y 20 ends up at 25 with no address, under both the old and new code. On the second call with no address, the old code moves it to 30 and the new code leaves it at 25. If the second call does return an address, the old code leaves it at 25 with the address label hidden. The new code puts it back at 20 and shows the address label with the new text.

A test should construct Main, run the service info load twice against a stub that returns no address, and check that lbl_ServiceCompany, lbl_ServiceUrl, lbl_ServiceTel and pictureBox23 have the same Location after both calls. It should then run it once more with a non-empty address and check that the controls return to their positions from before the first call and that lbl_ServiceAddress is visible with that text. Since the method is private, the test probably reaches it through reflection or through the startup path the existing harness already drives.

@@ -29,6 +29,33 @@
     {
         #region 服务公司信息赋值
         /// <summary>
+        /// Positions of the service company labels and pictureBox23 before any layout change,
+        /// taken on the first call of loadServiceCompanyInfo so that every later call lays the
+        /// controls out from the same starting point.
+        /// </summary>
+        private Point serviceCompanyBaseLocation;
+        private Point serviceUrlBaseLocation;
+        private Point serviceTelBaseLocation;
+        private Point serviceAddressPictureBaseLocation;
+        private bool serviceLayoutCaptured = false;
+
+        /// <summary>
+        /// 记录服务公司信息控件的初始位置
+        /// </summary>
+        private void CaptureServiceLayout()
+        {
+            if (serviceLayoutCaptured)
+            {//只记录一次初始位置
+                return;
+            }
+            serviceCompanyBaseLocation = lbl_ServiceCompany.Location;
+            serviceUrlBaseLocation = lbl_ServiceUrl.Location;
+            serviceTelBaseLocation = lbl_ServiceTel.Location;
+            serviceAddressPictureBaseLocation = pictureBox23.Location;
+            serviceLayoutCaptured = true;
+        }
+
+        /// <summary>
         /// 服务公司信息
         /// </summary>
         private void loadServiceCompanyInfo()
@@ -42,20 +69,14 @@
             lbl_ServiceUrl.Tag = JsonHelper.GetString(serviceCompanyInfo, "ServiceUrl");
             lbl_ServiceTel.Text = "电话：" + JsonHelper.GetString(serviceCompanyInfo, "ServiceTel");
             // With no address, the address label is hidden and the labels above it move down by 5,
-            // 10 and 15 pixels while pictureBox23 moves up by 10. The offsets are added to the
-            // current positions, so they depend on where the controls are at the time of the call.
-            if (string.IsNullOrEmpty(JsonHelper.GetString(serviceCompanyInfo, "ServiceAddress")))
-            {
-                lbl_ServiceCompany.Location = new Point(lbl_ServiceCompany.Location.X, lbl_ServiceCompany.Location.Y + 5);
-                lbl_ServiceUrl.Location = new Point(lbl_ServiceUrl.Location.X, lbl_ServiceUrl.Location.Y + 10);
-                lbl_ServiceTel.Location = new Point(lbl_ServiceTel.Location.X, lbl_ServiceTel.Location.Y + 15);
-
-                lbl_ServiceAddress.Visible = false;
-                pictureBox23.Location = new Point(pictureBox23.Location.X, pictureBox23.Location.Y - 10);
-            }
-            else
-            {
-                lbl_ServiceAddress.Text = JsonHelper.GetString(serviceCompanyInfo, "ServiceAddress");
+            // 10 and 15 pixels while pictureBox23 moves up by 10. The offsets are applied to the
+            // positions taken on the first call, so repeated calls give the same layout, and an
+            // address that appears later puts the controls back and shows the address label again.
+            string serviceAddress = JsonHelper.GetString(serviceCompanyInfo, "ServiceAddress");
+            ApplyServiceLayout(!string.IsNullOrEmpty(serviceAddress));
+            if (!string.IsNullOrEmpty(serviceAddress))
+            {
+                lbl_ServiceAddress.Text = serviceAddress;
             }
             string JiZhong_Skp = JsonHelper.GetString(serviceCompanyInfo, "JiZhong_Skp");
             string JiZhong_Ukey = JsonHelper.GetString(serviceCompanyInfo, "JiZhong_Ukey");
@@ -74,6 +95,32 @@
             userInfo.platform_service_amount = Utils.StrToDecimal(JsonHelper.GetString(serviceCompanyInfo, "platform_service_amount"), 0M);
 
             bool IsStartMemberPassageway = JsonHelper.GetString(serviceCompanyInfo, "IsStartMemberPassageway") == "0" ? false : true;
+        }
+
+        /// <summary>
+        /// 按是否有服务地址排列服务公司信息控件
+        /// </summary>
+        private void ApplyServiceLayout(bool hasAddress)
+        {
+            CaptureServiceLayout();
+            if (hasAddress)
+            {
+                // The full layout is the one the controls had before the first call.
+                lbl_ServiceCompany.Location = serviceCompanyBaseLocation;
+                lbl_ServiceUrl.Location = serviceUrlBaseLocation;
+                lbl_ServiceTel.Location = serviceTelBaseLocation;
+                pictureBox23.Location = serviceAddressPictureBaseLocation;
+            }
+            else
+            {
+                // The compact layout is always measured from the starting positions, never from
+                // where an earlier call left the controls.
+                lbl_ServiceCompany.Location = new Point(serviceCompanyBaseLocation.X, serviceCompanyBaseLocation.Y + 5);
+                lbl_ServiceUrl.Location = new Point(serviceUrlBaseLocation.X, serviceUrlBaseLocation.Y + 10);
+                lbl_ServiceTel.Location = new Point(serviceTelBaseLocation.X, serviceTelBaseLocation.Y + 15);
+                pictureBox23.Location = new Point(serviceAddressPictureBaseLocation.X, serviceAddressPictureBaseLocation.Y - 10);
+            }
+            lbl_ServiceAddress.Visible = hasAddress;
         }
         #endregion
 
